When a custom legend item is updated, it throws away its Brush and Pen and rebuilds both with their default settings. Whatever fill or outline the user gave the item is lost on every update. That suits callers who want a clean reset, but it is a trap for anyone who styles legend items and expects the styling to last. Please add an opt-in setting on the item that makes an update keep the current Brush and Pen settings. Copies of an item should carry the setting over. The default behaviour and the designer output for untouched items must not change.

Today `VCLUpdate` first calls `base.VCLUpdate()`. It then removes the current Brush child with `Remove_VCL_Child( __m_VCL_Brush )` and assigns `new Ixvotix.SignalLab.DisplayBrush( this, "Brush" )`. It does the same for the Pen with `DisplayPen( this, "Pen" )`. The two-argument constructors take no source, so the new children come out in their default state. Its own summary says as much: Brush and Pen "return to the settings their two-argument constructors give". Say a user gives an item a Brush and Pen that differ from the defaults and something then triggers `VCLUpdate`. Under the present lines the item comes back with default Brush and Pen settings, and the user's styling is gone. Nothing in the item lets a caller choose otherwise.

The reset may well be wanted in some flows, so I do not want to change what `VCLUpdate` does by default. What is missing is a choice. I will add a plain boolean property, `KeepStyleOnUpdate`, backed by a private field `__m_KeepStyleOnUpdate`. When it is false, `VCLUpdate` runs exactly as it does now. When it is true, each replacement child is built from the child it replaces instead of from nothing.

The file already shows how to build a child from a source. The `Brush` and `Pen` setters call `Remove_VCL_Child` on the current child and then the three-argument constructor, `new DisplayBrush( this, "Brush", value )`. A caller who writes `item.Brush = item.Brush` already goes through this exact sequence: the object used as the source has just been removed from the item. In the new branch I capture the old child in a local (`LOldBrush`, `LOldPen`), call `Remove_VCL_Child` on it, and pass it as the source of the new child. That is the same remove-then-build order the setters use, so I add no new way of handling children.

I considered two other routes. One is to skip the rebuild entirely when the option is set and leave the old children alone. But the present code rebuilds on purpose after the base update, probably so the children get fresh native state tied to the item. Skipping that could leave stale storage, so copying from the old child and still rebuilding is the safer choice. The other route is to have callers save and restore Brush and Pen around each update. That pushes work onto every caller and is easy to forget, and the item is the natural owner of this choice.

The property gets `[System.ComponentModel.DefaultValue( false )]`. With that, the designer writes nothing for items that leave it alone, and existing forms keep serializing exactly as before. It is also `Browsable(true)` with a `Description`, like its neighbours. It does not touch the native side at all. It only steers the managed rebuild in `VCLUpdate`, so no stored format or native protocol changes.

Both copy constructors that take `AOther` build Brush and Pen from `AOther.Brush` and `AOther.Pen`. A copy should behave like its source, so in the non-null branch of each I also set `__m_KeepStyleOnUpdate = AOther.KeepStyleOnUpdate`. The `CustomLegendItems.CreateInstance` override calls `new CustomLegendItem( AContainer, property_name, AObject )`, and through that path the option will now follow the item it copies. When `AOther` is null, both constructors return early with default children, and the flag stays at its default of false. The constructors without a source leave it false too. Assigning a bool cannot throw, so the existing try/catch with `Dispose( true )` needs no change.

Take an example. A user leaves the option false and calls `VCLUpdate`. Before and after the change, both children are removed and rebuilt through the two-argument constructors, so Brush and Pen come back at defaults. Now the user sets the option to true, styles the Brush, and calls `VCLUpdate`. Under the present lines the styling would be lost. Under the new lines, the new `DisplayBrush` is built from `LOldBrush`, which still carries the user's settings, so the item keeps them. The Pen is handled the same way.

One thing still has to be checked. The code assumes a removed child can still serve as a source, which the setters already rely on. It also assumes `base.VCLUpdate()` leaves the old children readable when it returns. `base.VCLUpdate()` runs before either child is touched, so the old children are probably still valid, but I want a test that pins this down. The test should style an item, enable the option, call `VCLUpdate`, and check that the Brush and Pen settings match what they were, and that both are new objects still named "Brush" and "Pen". A second test should confirm that with the option off the old reset still happens. A third should check that an item built by the copy constructor from a source with the option on reports the option as on.

Some comments become wrong with this change. The `VCLUpdate` summary says the children are always rebuilt without a source, so I will reword it to describe both modes. The header comment at the top of the file describes what `VCLUpdate` builds, so it gets a sentence about the option. In the first copy constructor, I will extend the comment about not sharing Brush and Pen to say that the option is copied too.

The setters, `VCL_DestroyIntStorge`, `__Dispose` and `Dispose` are untouched. The new state is a plain bool with nothing to release, so teardown order does not change.

@@ -3,8 +3,10 @@
  * item and registered under the name "Brush" or "Pen". Every constructor creates both children,
  * either with defaults or from a source item's children, and disposes the item if that fails.
  * Assigning a property or calling VCLUpdate removes the current child and builds a new one under
- * the same name. Teardown runs in two stages: VCL_DestroyIntStorge releases the children's storage
- * before the base's, and Dispose disposes the children before the base.
+ * the same name. By default VCLUpdate builds the new child with defaults; with KeepStyleOnUpdate
+ * set it builds it from the child it replaces, so the current look survives the update. Teardown
+ * runs in two stages: VCL_DestroyIntStorge releases the children's storage before the base's, and
+ * Dispose disposes the children before the base.
  */
 namespace Ixvotix.PlotLab
 {
@@ -18,12 +20,27 @@
 	public class CustomLegendItem : DisplayCollectionItem
 	{
 		/// <summary>
-		/// The base update runs first. Then both children are discarded and rebuilt without a
-		/// source, so Brush and Pen return to the settings their two-argument constructors give.
+		/// The base update runs first. Then both children are discarded and rebuilt. By default
+		/// they are rebuilt without a source, so Brush and Pen return to the settings their
+		/// two-argument constructors give. When KeepStyleOnUpdate is true, each new child is built
+		/// from the child it replaces, so the current Brush and Pen settings survive the update.
 		/// </summary>
 		public override void VCLUpdate()
 		{
 			base.VCLUpdate();
+
+			if( __m_KeepStyleOnUpdate )
+			{
+				// The old child is captured before it is removed and then used as the source of
+				// its replacement, in the same order the property setters use with their value.
+				Ixvotix.SignalLab.DisplayBrush LOldBrush = __m_VCL_Brush;
+				Remove_VCL_Child( LOldBrush );
+				__m_VCL_Brush = new Ixvotix.SignalLab.DisplayBrush( this, "Brush", LOldBrush );
+				Ixvotix.SignalLab.DisplayPen LOldPen = __m_VCL_Pen;
+				Remove_VCL_Child( LOldPen );
+				__m_VCL_Pen = new Ixvotix.SignalLab.DisplayPen( this, "Pen", LOldPen );
+				return;
+			}
 
 			// The old child is removed from this item before its replacement is built with the
 			// same owner and name.
@@ -69,6 +86,18 @@
 			}
 		}
 
+		private bool __m_KeepStyleOnUpdate;
+
+		// DefaultValue keeps the designer from writing the property for items that leave it off.
+		[System.ComponentModel.DefaultValue( false )]
+		[System.ComponentModel.Description("Specifies whether VCLUpdate keeps the current Brush and Pen settings instead of restoring the defaults.")]
+		[System.ComponentModel.Browsable ( true )]
+		public bool KeepStyleOnUpdate
+		{
+			get { return __m_KeepStyleOnUpdate; }
+			set { __m_KeepStyleOnUpdate = value; }
+		}
+
 		/// <summary>
 		/// The children release their storage before the base does. The ?. operator skips a child
 		/// that is still null.
@@ -113,9 +142,10 @@
 				}
 
 				// Each child is a new object built from the matching child of AOther, so the two
-				// items do not share a Brush or Pen.
+				// items do not share a Brush or Pen. The update option is copied as well.
 				__m_VCL_Brush = new Ixvotix.SignalLab.DisplayBrush( this, "Brush", AOther.Brush );
 				__m_VCL_Pen = new Ixvotix.SignalLab.DisplayPen( this, "Pen", AOther.Pen );
+				__m_KeepStyleOnUpdate = AOther.KeepStyleOnUpdate;
 			}
 			catch
 			{
@@ -151,6 +181,7 @@
 
 				__m_VCL_Brush = new Ixvotix.SignalLab.DisplayBrush( this, "Brush", AOther.Brush );
 				__m_VCL_Pen = new Ixvotix.SignalLab.DisplayPen( this, "Pen", AOther.Pen );
+				__m_KeepStyleOnUpdate = AOther.KeepStyleOnUpdate;
 			}
 			catch
 			{
